The gem and money records are handled by two parallel copies of the same logic. Each kind has its own list field, its own key and its own append, serialise and save sequence, and the two query methods repeat the same parsing of the window bounds. Any change to how a record is stored or summed has to be made twice and kept in step by hand. The class should hold one shared description of a saved record list and use it for both kinds. The PlayerPrefs keys, the stored "ms,amount" strings and every caller's result must stay exactly as they are.

Each of the two kinds of record lives in its own loose pair of pieces. There is a `List<string>` field initialised from `Load`, and a string key constant. `RecordGem` and `RecordPurchase` each end with the same three steps. They add `NowMillis() + "," + amount` to their list, call `PlayerPrefs.SetString(key, JsonMapper.ToJson(list))` and then call `PlayerPrefs.Save()`. The only differences are which list and which key they use. `GetGemAmount` and `GetRMBAmount` are identical apart from the list they pass to `Sum`, and both do the `long.Parse` of the two bounds themselves.

The weakness is that nothing ties a list to its key. Nothing would stop `RecordPurchase` from saving `rmbRecords` under `GemKey`, and the compiler would not notice. Such a slip would quietly corrupt saved player data, because the next load would read money amounts as gem records. The pairing exists only because the same identifiers are typed in several places. The record format, the time stamp followed by a comma and the amount, is also built in two separate methods. It is read back in a third.

I want one small private nested type that owns a key and its list together. Its constructor does what `Load` does now. It reads `PlayerPrefs.GetString(key, string.Empty)`, passes it through `JsonMapper.ToObject<List<string>>`, and falls back to an empty list when that gives null. An `Add` method takes the amount already formatted as a string, stamps it with `NowMillis()`, and saves the whole list under its own key. A `Sum` method takes the two millisecond strings, parses them, and runs the same loop `Sum` runs today. The outer class keeps two instances, `gemLog` and `rmbLog`, built from the existing `GemKey` and `RMBKey`. Its public methods shrink to one line each, apart from the price lookup in `RecordPurchase`.

I considered a smaller step: a single static helper taking a list and a key, replacing the three save lines in both record methods. That removes the repeated lines but keeps the weak pairing. Each call site would still have to pass the right list with the right key. Bundling the two in one object is what makes the mix-up impossible, so the nested class fits better. A nested class can also call the outer class's private static `NowMillis` directly, which keeps the conversion from `NoticeDatas.ApplicationNowTime` back to Unix ms in one place. That conversion, including the `NoticeController.TimeZone` adjustment, stays untouched.

The amount reaches `Add` as a string, so each caller keeps its own formatting. `RecordGem` passes `gems.ToString()`. That is the same text the current `NowMillis() + "," + gems` concatenation produces for an int, because string concatenation calls `ToString()` on the value. `RecordPurchase` passes `price.ToString(CultureInfo.InvariantCulture)` exactly as now. So a price of 6.5 is still written with a dot on any device locale, and `float.Parse(..., CultureInfo.InvariantCulture)` in the sum still reads it back.

Saved data must not move. The keys are the same constants, the list is still serialised with `JsonMapper.ToJson` to a JSON array of strings, and each element keeps the same shape. A player who already has records saved finds them loaded by the new constructor just as `Load` loaded them. The initialisation order also stays the same. The two logs are field initialisers, so they are built when `INSTANCE` first creates the object, gem log first and money log second, as the two lists are now.

Here is a concrete case. Suppose `RecordGem(30)` runs when `NowMillis()` gives 1700000000000, then `RecordPurchase("gold", 0)` runs at 1700000005000 with a price of 6. Today `gemRecords` becomes ["1700000000000,30"], saved under `moneyRecordsGem`. `rmbRecords` becomes ["1700000005000,6"], saved under `moneyRecordsRMB`. With the new type, `gemLog` and `rmbLog` hold exactly those strings under exactly those keys. Then `GetGemAmount("1700000000000", "1700000000000")` returns 30 both before and after, since both ends are inclusive through `time >= start && time <= end`. `GetRMBAmount("0", "1699999999999")` returns 0 in both versions, because the money record lies 5001 ms past the end.

Error behaviour should also be unchanged. Today a malformed bound such as "abc" makes `long.Parse` throw inside `GetGemAmount` before any record is read. With parsing moved into the log's `Sum`, the parse still runs first, before the loop, so the same `FormatException` surfaces before any record is read. An unknown purchase type still records a price of 0. An index out of range in `PackageDatas.alllist` or `CurrencyDatas.gemList` still throws before anything is added or saved, because the lookup stays ahead of the `Add` call.

Callers need no changes. `MoneyRecords.INSTANCE`, `RecordGem(int)`, `RecordPurchase(string, int)`, `GetGemAmount(string, string)` and `GetRMBAmount(string, string)` keep their names, signatures and return types. The recharge and consume menus, the event code that picks between the two sums, and `Profile` calling `RecordGem(-delta)` all go on working. The test that sums gems over "0" to `long.MaxValue.ToString()` still parses both bounds into longs and gets the same total. The sales test that sums money over a day on either side of now does too.

A few comments need attention. The static `Sum` and `Load` disappear, so nothing is left describing them. The nested type gets its own short summary saying what it mirrors to PlayerPrefs and in what format. Its `Sum` carries over the "both ends included" wording from the public methods. The class summary at the top, about gems and money kept as "ms,amount" in Unix ms and saved in PlayerPrefs, remains accurate. The summary on `NowMillis` remains accurate as well.

For tests, I would pin down the two things this refactor could break. First, records made through `RecordGem` must be stored under `moneyRecordsGem`, and purchases under `moneyRecordsRMB`, with neither leaking into the other's sum. Second, after a fresh load from PlayerPrefs, for example by reading the saved string back through `JsonMapper`, the strings must be identical to the ones written before, such as "1700000000000,30". A third case worth keeping is the inclusive boundary at both the start and the end of the window.

@@ -15,8 +15,8 @@
     private const string RMBKey = "moneyRecordsRMB";
     private static MoneyRecords instance;
 
-    private List<string> gemRecords = Load(GemKey);
-    private List<string> rmbRecords = Load(RMBKey);
+    private RecordLog gemLog = new RecordLog(GemKey);
+    private RecordLog rmbLog = new RecordLog(RMBKey);
 
     /// <summary>
     /// Loaded from PlayerPrefs on first use.
@@ -36,9 +36,7 @@
     /// </summary>
     public void RecordGem(int gems)
     {
-        gemRecords.Add(NowMillis() + "," + gems);
-        PlayerPrefs.SetString(GemKey, JsonMapper.ToJson(gemRecords));
-        PlayerPrefs.Save();
+        gemLog.Add(gems.ToString());
     }
 
     /// <summary>
@@ -52,9 +50,7 @@
             price = PackageDatas.alllist[index].price;
         else if (type == "gold")
             price = CurrencyDatas.gemList[index].price;
-        rmbRecords.Add(NowMillis() + "," + price.ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.SetString(RMBKey, JsonMapper.ToJson(rmbRecords));
-        PlayerPrefs.Save();
+        rmbLog.Add(price.ToString(CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -62,7 +58,7 @@
     /// </summary>
     public float GetGemAmount(string startMs, string endMs)
     {
-        return Sum(gemRecords, long.Parse(startMs), long.Parse(endMs));
+        return gemLog.Sum(startMs, endMs);
     }
 
     /// <summary>
@@ -70,20 +66,7 @@
     /// </summary>
     public float GetRMBAmount(string startMs, string endMs)
     {
-        return Sum(rmbRecords, long.Parse(startMs), long.Parse(endMs));
-    }
-
-    private static float Sum(List<string> records, long start, long end)
-    {
-        float sum = 0;
-        foreach (string record in records)
-        {
-            string[] parts = record.Split(',');
-            long time = long.Parse(parts[0]);
-            if (time >= start && time <= end)
-                sum += float.Parse(parts[1], CultureInfo.InvariantCulture);
-        }
-        return sum;
+        return rmbLog.Sum(startMs, endMs);
     }
 
     /// <summary>
@@ -95,9 +78,48 @@
         return (long)(NoticeDatas.ApplicationNowTime.AddHours(-NoticeController.TimeZone) - epoch).TotalMilliseconds;
     }
 
-    private static List<string> Load(string key)
+    /// <summary>
+    /// One kind of record, kept in memory and mirrored to PlayerPrefs under its key as a JSON
+    /// list of "ms,amount" strings.
+    /// </summary>
+    private class RecordLog
     {
-        List<string> list = JsonMapper.ToObject<List<string>>(PlayerPrefs.GetString(key, string.Empty));
-        return list != null ? list : new List<string>();
+        private readonly string key;
+        private readonly List<string> records;
+
+        public RecordLog(string key)
+        {
+            this.key = key;
+            List<string> list = JsonMapper.ToObject<List<string>>(PlayerPrefs.GetString(key, string.Empty));
+            records = list != null ? list : new List<string>();
+        }
+
+        /// <summary>
+        /// Stamps the amount with now and saves the whole list.
+        /// </summary>
+        public void Add(string amount)
+        {
+            records.Add(NowMillis() + "," + amount);
+            PlayerPrefs.SetString(key, JsonMapper.ToJson(records));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Amounts from startMs to endMs (Unix ms strings), both ends included.
+        /// </summary>
+        public float Sum(string startMs, string endMs)
+        {
+            long start = long.Parse(startMs);
+            long end = long.Parse(endMs);
+            float sum = 0;
+            foreach (string record in records)
+            {
+                string[] parts = record.Split(',');
+                long time = long.Parse(parts[0]);
+                if (time >= start && time <= end)
+                    sum += float.Parse(parts[1], CultureInfo.InvariantCulture);
+            }
+            return sum;
+        }
     }
 }
